Shutting down the feedback queue while it is still replaying saved offline files loses data. If shutdown lands between two files, the next file's first entry cannot be queued, and that file is deleted with nothing from it replayed. If shutdown lands part way through a file, the entries already queued are saved again by shutdown, but the rest of that file is deleted and never sent. A shutdown during replay should leave every entry that was not queued on disk, so the next start replays it. The seven-day age limit should keep counting from when the entry was first saved.

The replay runs on its own task. It enumerates the "*.ofl1" files in the offline folder and calls ProcessEntries on each file younger than seven days. ProcessEntries decompresses the file, parses each non-empty line into a Message and calls _blockingCollection.Add. Every file the loop reaches is deleted in a finally block. A catch filtered on !_blockingCollection.IsAddingCompleted swallows errors only while the queue still accepts items. The comment above it says outright that once adding is complete, the exception ends the replay after the file has been deleted.

Adding becomes complete when Shutdown or Wait calls CompleteAdding, and that can happen at any moment while the replay task runs. The check before the loop only covers the case where shutdown happened before the replay started. Once the loop is underway, the next Add after CompleteAdding throws InvalidOperationException. The filter no longer matches, and the finally block deletes the file. Whatever in that file had not yet been queued is gone.

Take a file holding entries A, B and C, with Shutdown completing adding right after A is queued. Today A sits in the collection, and Shutdown's drain in SaveMessagesToOfflineStore probably writes it to a fresh file. Adding B throws, the original file is deleted, and B and C are lost. Now take two files with shutdown falling between them. The loop moves on to the second file, its very first Add throws, and the whole second file is deleted without one entry replayed. The data loss is caused by deleting files on a path where the queue had stopped accepting entries, not by any corruption.

The cheapest part of the fix is a check at the top of each iteration. If adding is already complete, the loop breaks before touching the file, so this file and every later one stay on disk exactly as they are. The check has to sit outside the try, because the finally block would otherwise delete the file.

That check cannot close the race on its own, since CompleteAdding can land between the check and any Add inside the file. So ProcessEntries has to notice the moment an Add is refused. A small helper wraps the Add and catches InvalidOperationException only when IsAddingCompleted is true, returning false in that case. Any other InvalidOperationException still propagates as before. When the add is refused, ProcessEntries stops queuing and hands back the line that failed plus every remaining line of the file. When every entry was queued it returns null, so its return type becomes List<string> instead of void. It is private, so nothing outside the class depends on the signature.

The remaining lines are kept raw rather than parsed. The format is one JSON record per line with blank lines between, because Formatting.None keeps a record on one line. Copying the raw text keeps the stored format identical without re-serialising anything. It also means a malformed line in the tail does not abort the collection. The next replay meets it and handles it as it handles any corrupt line today. If decompression fails while the tail is being read, the lines read so far are still kept, since the damaged part could not be replayed later either.

Where should those unqueued lines go? I could rewrite the original file in place with only the tail. But that truncates the only copy before the new content is safely written, and a crash in between loses everything. I could also leave the original untouched and skip its deletion. But then the entries already queued, which Shutdown will probably save to its own file, get replayed twice on the next start, and every shutdown during replay grows the duplicates. The safer order is to write the tail into a new GUID-named .ofl1 file first and delete the original only after that succeeds.

For that, I pull the directory creation, file naming and Deflate/StreamWriter stack out of SaveMessagesToOfflineStore into one helper. It takes a writer callback and returns the path it wrote. SaveMessagesToOfflineStore keeps its behaviour: the first message, then everything drained from the collection, in the same order and format, into a fresh GUID file. Its comment said each shutdown writes a new file; it now says each save does, because the replay uses the same path. The copying method writes each raw line followed by an empty WriteLine, which matches what WriteMessage produces for a serialised record.

A new file would normally get the current time as its last-write time. That would quietly restart the seven-day clock each time a shutdown interrupts a replay, and an old entry could then live indefinitely. So the copy gets the original file's LastWriteTimeUtc through File.SetLastWriteTimeUtc after it is closed, and the age check on the next start gives the same answer it would have given for the original.

The finally block now needs to know whether deleting is safe. A keepFile flag is set just before the copy and cleared right after it succeeds. If writing the copy or setting its time throws, adding is necessarily complete at that point, so the catch filter does not match and the exception ends the replay task as before. The flag keeps the original on disk in that case. The worst outcome of a failed or half-written copy is then duplicates on the next start, never loss, which is the right trade for feedback delivery. After a successful copy the original is deleted and the loop breaks. Nothing more can be queued anyway, and the break also keeps the lazily enumerated directory from offering the freshly written copy to this same run.

Some things stay exactly as they are. Files of seven days or older are still deleted unread. Corrupt files found while the queue is open are still skipped and deleted, with whatever entries preceded the bad line already queued. The outer check for a shut-down queue before enumeration is unchanged. Startup, Post, Wait and Shutdown keep their signatures and behaviour, so the feedback client's Startup(true), Post, Wait and Shutdown calls compile and behave as today. The existing test also keeps working: it saves "old" through Shutdown, then starts a fresh queue with replay and posts "new". I update the header comment and the comments around the loop so they no longer claim the file is always deleted when the replay ends on an exception.

One ordering point is worth saying plainly. Entries from an interrupted file that were queued before CompleteAdding are still in the collection. Shutdown's drain, after its 500 ms pause, probably writes them to its own file. So across the two files every entry exists once: the queued head in Shutdown's file, the unqueued tail in the copy. Wait is different. It only completes adding and polls, and the worker keeps sending whatever is already queued. Those entries are then sent, not saved, and the tail is still preserved in the copy.

A test should pin the mid-file case directly. Write an offline file with several entries and a processor that blocks on its first call, start a queue with replay, and call Shutdown. Then start a second queue over the same folder and check that every original entry arrives exactly once across the saved files, with none missing. A second test should shut down before the replay reaches a file and assert that the file is still present with its contents and timestamp untouched. A third should check that a copy made from a file written six days ago is still dropped once the original would have passed the seven-day limit, not seven days after the copy.

@@ -5,10 +5,12 @@
  * in flight as the current message under _gate. Shutdown stops intake, cancels the worker, and
  * writes the current message plus any leftovers as compressed JSON lines into a new file in the
  * offline folder. Files in that folder are fed back into the queue once, either at startup or
- * after the first successful send.
+ * after the first successful send. If the queue shuts down part way through that replay, the
+ * entries not yet queued stay on disk, so the next start replays them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -100,34 +102,62 @@
                       
         private void SaveMessagesToOfflineStore(Message firstMessage)
         {
+            var serializer = JsonSerializer.Create(new JsonSerializerSettings
+            {
+                Formatting = Formatting.None
+            });
+
+            WriteOfflineFile(writer =>
+            {
+                if (firstMessage != null)
+                {
+                    WriteMessage(serializer, writer, firstMessage);
+                }
+
+                // The consumer has stopped taking items, so every remaining one is written.
+                foreach (var message in _blockingCollection.GetConsumingEnumerable())
+                {
+                    WriteMessage(serializer, writer, message);
+                }
+            });
+        }
+
+        private void SaveUnqueuedLines(List<string> lines, DateTime lastWriteTimeUtc)
+        {
+            // The lines are copied exactly as they were read, so the record format stays the same:
+            // one JSON record per line, each followed by a blank line.
+            var path = WriteOfflineFile(writer =>
+            {
+                foreach (var line in lines)
+                {
+                    writer.WriteLine(line);
+                    writer.WriteLine();
+                }
+            });
+
+            // The copy keeps the original write time, so the seven-day limit still counts from the
+            // first save rather than from this one.
+            File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+        }
+
+        private string WriteOfflineFile(Action<StreamWriter> write)
+        {
             if (!Directory.Exists(_offlineStore))
             {
                 Directory.CreateDirectory(_offlineStore);
             }
 
-            // Each shutdown writes a new GUID-named file, so earlier saves are never overwritten.
-            var name = Path.Combine(_offlineStore, Guid.NewGuid().ToString());
-
-            using (var stream = new FileStream(Path.ChangeExtension(name, "ofl1"), FileMode.Create, FileAccess.Write))
+            // Each save writes a new GUID-named file, so earlier saves are never overwritten.
+            var path = Path.ChangeExtension(Path.Combine(_offlineStore, Guid.NewGuid().ToString()), "ofl1");
+
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (var cstream = new DeflateStream(stream, CompressionMode.Compress))
             using (var writer = new StreamWriter(cstream))
             {
-                var serializer = JsonSerializer.Create(new JsonSerializerSettings
-                {
-                    Formatting = Formatting.None
-                });
-
-                if (firstMessage != null)
-                {
-                    WriteMessage(serializer, writer, firstMessage);
-                }
-
-                // The consumer has stopped taking items, so every remaining one is written.
-                foreach (var message in _blockingCollection.GetConsumingEnumerable())
-                {
-                    WriteMessage(serializer, writer, message);
-                }
-            }
+                write(writer);
+            }
+
+            return path;
         }
 
         private static void WriteMessage(JsonSerializer serializer, StreamWriter writer, Message message)
@@ -170,17 +200,37 @@
 
                 foreach (var file in directoryInfo.EnumerateFileSystemInfos("*.ofl1"))
                 {
+                    // Once adding is complete no further file is opened, so this one and every
+                    // later one stay on disk untouched for the next start.
+                    if (_blockingCollection.IsAddingCompleted)
+                    {
+                        break;
+                    }
+
+                    List<string> unqueued = null;
+
+                    // Set while the unqueued entries of a file are being copied, so a failed copy
+                    // leaves the original in place instead of losing them.
+                    var keepFile = false;
+
                     // Errors are swallowed only while the queue still accepts items. Once adding
-                    // is complete, the exception ends the replay after the finally block deletes
-                    // the file.
+                    // is complete, the exception ends the replay; the finally block still deletes
+                    // the file unless its unqueued entries could not be copied.
                     try
                     {
                         // Files last written seven days ago or earlier are not replayed, yet the
-                        // finally block deletes them like every other enumerated file.
+                        // finally block deletes them like every other file that is reached.
                         if (DateTimeOffset.UtcNow - (DateTimeOffset) file.LastWriteTimeUtc < TimeSpan.FromDays(7))
                         {
-                            ProcessEntries(file.FullName);
+                            unqueued = ProcessEntries(file.FullName);
                         }
+
+                        if (unqueued != null)
+                        {
+                            keepFile = true;
+                            SaveUnqueuedLines(unqueued, file.LastWriteTimeUtc);
+                            keepFile = false;
+                        }
                     }
                     catch (Exception) when (!_blockingCollection.IsAddingCompleted)
                     {
@@ -188,13 +238,23 @@
                     }
                     finally
                     {
-                        file.Delete();
+                        if (!keepFile)
+                        {
+                            file.Delete();
+                        }
+                    }
+
+                    // The queue shut down part way through this file; the entries it took are
+                    // saved by Shutdown and the rest now sit in the copy, so the replay ends.
+                    if (unqueued != null)
+                    {
+                        break;
                     }
                 }
             });
         }
 
-        private void ProcessEntries(string file)
+        private List<string> ProcessEntries(string file)
         {
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
             using (var deflate = new DeflateStream(stream, CompressionMode.Decompress))
@@ -211,9 +271,56 @@
                     // Replayed messages keep their original PostedTime and go behind whatever is
                     // already queued.
                     var message = JsonConvert.DeserializeObject<Message>(line);
-                    _blockingCollection.Add(message);
-                }
-            }
+
+                    if (!TryAddReplayed(message))
+                    {
+                        // This line and every one after it were never queued; they are returned
+                        // so they can be kept instead of being deleted with the file.
+                        return CollectRemainingLines(reader, line);
+                    }
+                }
+            }
+
+            // Null means every entry of the file is now in the queue.
+            return null;
+        }
+
+        private bool TryAddReplayed(Message message)
+        {
+            try
+            {
+                _blockingCollection.Add(message);
+                return true;
+            }
+            catch (InvalidOperationException) when (_blockingCollection.IsAddingCompleted)
+            {
+                // Shutdown or Wait completed adding before this entry could be queued.
+                return false;
+            }
+        }
+
+        private static List<string> CollectRemainingLines(StreamReader reader, string firstLine)
+        {
+            var lines = new List<string> { firstLine };
+
+            try
+            {
+                while (!reader.EndOfStream)
+                {
+                    var line = reader.ReadLine();
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged tail could not be replayed later either; the lines read so far are
+                // still kept.
+            }
+
+            return lines;
         }
 
         private void ProcessPayloads()
